Rewriting a file through the package's write helper always produces UTF-8 with a byte order mark. An existing file without a mark gains three bytes, and a UTF-16 or UTF-32 file is silently converted to UTF-8. Files the generator maintains should keep the encoding they already have, so their bytes stay the same unless the text changes. Callers also have no way to ask for a particular encoding. Two things are wanted: rewrites that follow an existing file's byte order mark by default, and an optional way to choose the encoding. New files should still come out as they do today.

WriteFileContent builds its StreamWriter with Encoding.UTF8 in every case. That encoding has a preamble, and the writer emits it because the FileStream is opened with FileMode.Open and starts at position 0. So every write starts with EF BB BF, whatever the file held before. Reading has no such problem. ReadFileContent uses a plain StreamReader, which detects byte order marks and otherwise decodes as UTF-8, so it already reads all of these files correctly. The loss happens only on the way back to disk.

The skip-if-unchanged check hides the problem some of the time. When the text is identical, nothing is written and the original bytes survive. As soon as one character differs, the file is rewritten as UTF-8 with a mark. Take an existing file holding the bytes 61 62 63 ("abc", no mark) and write "abcd". Today the result is EF BB BF 61 62 63 64, seven bytes. A file holding FF FE 61 00 (UTF-16 LE "a") rewritten with "b" becomes EF BB BF 62, which changes its encoding entirely. For generated .cs files and vsdoc scripts that sit in source control, this means noisy diffs and encodings nobody chose.

What I want is for WriteFileContent to take an optional Encoding parameter that defaults to null. When it is null and the file already exists, the writer reuses the encoding named by the file's byte order mark. A file with no mark counts as UTF-8 without one, which matches how ReadFileContent decodes it. When the caller passes an encoding, that encoding is used as given. A new file with no encoding given still gets Encoding.UTF8, exactly as now. Every current call passes two arguments, so those calls compile unchanged, and the write paths keep their default behaviour apart from the preservation the task asks for.

To detect the encoding I need the raw leading bytes, so I am adding a public GetFileEncoding helper. It opens the file with FileShare.ReadWrite, like ReadFileContent, so a file held open by another process can still be inspected. It reads up to four bytes and checks the marks. I considered taking StreamReader.CurrentEncoding after a read instead. The trouble is that when no mark is present the reader reports whatever encoding it was built with, and that differs between framework versions in whether it emits a preamble. It cannot reliably tell "UTF-8 with mark" from "UTF-8 without". Checking the bytes directly is short and unambiguous.

Order matters in the byte checks. FF FE 00 00 is the UTF-32 LE mark, but it also begins with the UTF-16 LE mark FF FE, so the four-byte test has to come first. I follow the same precedence the framework reader uses. That means a UTF-16 LE file whose first character is U+0000 would be taken for UTF-32 LE, but the reader already decodes such a file that way today, so reading and writing stay consistent. Each mark maps to a fresh encoding instance that emits its preamble: new UTF8Encoding(true), new UnicodeEncoding(false or true, true), new UTF32Encoding(false or true, true). The no-mark case returns new UTF8Encoding(false), which writes no preamble.

An empty file has no bytes to inspect, so GetFileEncoding returns null for it. WriteFileContent then treats it like a new file. If the caller gave no encoding, it falls back to Encoding.UTF8, so an empty existing file gets the same result it gets today. A missing file follows ReadFileContent's pattern: the FileNotFoundException is shown through ErrorUtils.ShowError with the same resource message, and the method returns null. WriteFileContent only calls the helper after File.Exists has returned true, so that path is reached only if the file disappears in between.

The skip check needs one more condition. Today it compares only the text. With an explicit encoding, identical text in a different encoding should still be rewritten, otherwise asking for UTF-16 on a UTF-8 file with the same content would do nothing. So the skip now requires equal text and an encoding that matches what is on disk. When no encoding is given, the target is simply the current encoding and the test reduces to today's text comparison. When the file is empty, the current encoding is null, and only the text decides, which keeps the empty-string-on-empty-file case a no-op as it is now.

Encoding equality is less obvious than it looks. UTF8Encoding(true) and UTF8Encoding(false) share code page 65001 and differ only in their preamble, and Equals across encoding classes is not something I want to depend on. I am adding a small private SameEncoding helper that compares CodePage and then the preamble bytes with SequenceEqual. System.Linq is already imported, so no new using is needed. That distinguishes every case that matters here: UTF-8 with or without mark, UTF-16 LE or BE (1200 and 1201), and UTF-32 LE or BE (12000 and 12001).

The truncation logic still works with any target encoding. The writer flushes and sets the stream length to its position, so a UTF-16 file rewritten with shorter UTF-8 content, or the reverse, is cut at the last byte written. The preamble is written only at position 0, and FileMode.Open always starts there, so a mark appears in the output exactly when the chosen encoding has one.

With the new lines, the "abc" file rewritten with "abcd" becomes 61 62 63 64. The UTF-16 file FF FE 61 00 rewritten with "b" becomes FF FE 62 00. A brand-new file written with "x" is still EF BB BF 78. Writing "abc" to the no-mark "abc" file is skipped as before. Passing Encoding.UTF8 in that same call now does rewrite it, giving EF BB BF 61 62 63, because the encoding differs even though the text does not.

Files without a mark that are really in a legacy ANSI code page remain a weak spot. They are already decoded as UTF-8 when read, so any non-ASCII bytes are mangled before the write ever happens. Choosing UTF-8 without a mark for them is the only choice consistent with how the text was read. Guessing code pages is not something this helper should attempt.

The doc comments need to match the new behaviour. The header comment should say that rewrites keep the existing encoding unless a caller asks otherwise. ReadFileContent's summary gains a sentence saying that the byte order mark chooses the encoding and unmarked text is read as UTF-8, which is what its StreamReader already does. The old comment on the skip branch, "Same text already on disk", now has to mention the encoding as well. The write-failure comment in the catch block is still accurate.

For tests, I would check the raw bytes with File.ReadAllBytes. Rewriting an unmarked file leaves no mark. A UTF-16 LE file stays UTF-16 LE after a change. A new file and an empty file both get the UTF-8 mark. Identical text leaves the last-write time alone when no encoding is given, and the file is rewritten when a different encoding is passed explicitly. GetFileEncoding can be pinned with files starting FF FE 00 00 and FF FE 61 00, which should report code pages 12000 and 1200 respectively.

@@ -1,9 +1,10 @@
 /*
  * Gives file and path helpers for the package. Reads and writes text files while other processes
- * hold them open, and creates any missing folders before writing. Also turns absolute paths into
- * "~/" logical paths or into "../" relative paths, and filters path lists. WriteFileContent
- * compares against ReadFileContent before writing, and both report failures through ErrorUtils
- * instead of throwing.
+ * hold them open, and creates any missing folders before writing. Rewrites keep the encoding that
+ * an existing file's byte order mark names, unless the caller asks for another one. Also turns
+ * absolute paths into "~/" logical paths or into "../" relative paths, and filters path lists.
+ * WriteFileContent compares against ReadFileContent before writing, and both report failures
+ * through ErrorUtils instead of throwing.
  */
 namespace Brilevan.VSIP.Core
 {
@@ -19,6 +20,8 @@
         /// <summary>
         /// Opens with FileShare.ReadWrite so a file that another writer holds open can still be
         /// read. A missing file shows a message and yields null; other exceptions reach the caller.
+        /// The byte order mark, when there is one, picks the encoding; otherwise the text is read
+        /// as UTF-8.
         /// </summary>
         public static string ReadFileContent(string filePath)
         {
@@ -40,8 +43,15 @@
             }
         }
 
-        public static void WriteFileContent(string filePath, string fileContent)
-        {
+        /// <summary>
+        /// Writes fileContent to filePath. When encoding is null, an existing file keeps the
+        /// encoding its byte order mark names (UTF-8 without a mark when it has none), and a new
+        /// or empty file is written as UTF-8 with a mark. A given encoding is used as it is.
+        /// </summary>
+        public static void WriteFileContent(string filePath, string fileContent, Encoding encoding = null)
+        {
+            Encoding targetEncoding = encoding;
+
             // A missing file gets its folders and an empty file first, so the FileMode.Open below
             // always has something to open.
             if (!File.Exists(filePath))
@@ -49,11 +59,27 @@
                 CreateDirectory(Path.GetDirectoryName(filePath));
                 File.Create(filePath).Close();
             }
-            else if (fileContent == ReadFileContent(filePath))
-            {
-                // Same text already on disk: nothing is written, so the file and its timestamp
-                // stay as they were.
-                return;
+            else
+            {
+                Encoding currentEncoding = GetFileEncoding(filePath);
+                if (targetEncoding == null)
+                {
+                    targetEncoding = currentEncoding;
+                }
+
+                // Same text already on disk in the wanted encoding: nothing is written, so the file
+                // and its timestamp stay as they were. An empty file has no encoding to differ from.
+                if ((currentEncoding == null || SameEncoding(targetEncoding, currentEncoding))
+                    && fileContent == ReadFileContent(filePath))
+                {
+                    return;
+                }
+            }
+
+            if (targetEncoding == null)
+            {
+                // Nothing on disk to follow, so new and empty files get UTF-8 with a byte order mark.
+                targetEncoding = Encoding.UTF8;
             }
 
             try
@@ -64,7 +90,7 @@
                         FileMode.Open,
                         FileAccess.Write,
                         FileShare.Read),
-                    Encoding.UTF8))
+                    targetEncoding))
                 {
                     sw.Write(fileContent);
                     // Cuts off what is left of a longer old file, after the last byte written.
@@ -78,6 +104,61 @@
                 // that a write failed.
                 ErrorUtils.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Names the encoding of an existing file from its byte order mark. A file without a mark
+        /// is taken as UTF-8 without one, as ReadFileContent reads it. An empty file yields null;
+        /// a missing file shows a message and yields null.
+        /// </summary>
+        public static Encoding GetFileEncoding(string filePath)
+        {
+            byte[] bom = new byte[4];
+            int count;
+
+            try
+            {
+                using (FileStream fs = new FileStream(
+                    filePath,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.ReadWrite))
+                {
+                    count = fs.Read(bom, 0, bom.Length);
+                }
+            }
+            catch (FileNotFoundException ex)
+            {
+                ErrorUtils.ShowError(ex, StringHelper.Eval(Resources.FileNotFoundException, ex.FileName));
+                return null;
+            }
+
+            if (count == 0)
+            {
+                return null;
+            }
+            if (count >= 3 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
+            {
+                return new UTF8Encoding(true);
+            }
+            // FF FE 00 00 also starts with the UTF-16 LE mark, so it is checked first.
+            if (count >= 4 && bom[0] == 0xFF && bom[1] == 0xFE && bom[2] == 0x00 && bom[3] == 0x00)
+            {
+                return new UTF32Encoding(false, true);
+            }
+            if (count >= 2 && bom[0] == 0xFF && bom[1] == 0xFE)
+            {
+                return new UnicodeEncoding(false, true);
+            }
+            if (count >= 2 && bom[0] == 0xFE && bom[1] == 0xFF)
+            {
+                return new UnicodeEncoding(true, true);
+            }
+            if (count >= 4 && bom[0] == 0x00 && bom[1] == 0x00 && bom[2] == 0xFE && bom[3] == 0xFF)
+            {
+                return new UTF32Encoding(true, true);
+            }
+            return new UTF8Encoding(false);
         }
 
         public static string GetFileName(FileInfo fi)
@@ -159,5 +240,12 @@
             // original order.
             return files.Where(s => !s.StartsWith(path)).ToArray();
         }
+
+        private static bool SameEncoding(Encoding first, Encoding second)
+        {
+            // UTF-8 with and without a mark share a code page, so the preambles are compared too.
+            return first.CodePage == second.CodePage
+                && first.GetPreamble().SequenceEqual(second.GetPreamble());
+        }
     }
 }
